When the filter converter reads JSON, the checks for the operator name, the end of the array and the end of the object each take two loosely joined steps: a bare advance, then a separate token comparison with its own throw block. The pairs are easy to split or get wrong, and the comments above them blur what is being demanded. Make each of these three checks read as one statement of what must come next. Accepted input, rejected input, exception type and message texts must all stay exactly as they are.

The reading side of this converter makes the same move three times. It calls reader.Read(), ignores the result, and then compares reader.TokenType with one demanded token type, throwing a JsonException when they differ. It does this for PropertyName before the operator name is fetched, for EndArray after the value is deserialized, and for EndObject once the switch is done. Each time the idea is "the next token must be this", but it is spread over a call, a blank line, a comment and a braced block.

The cost is in reading and in later changes. The advance and the comparison only make sense together, yet nothing ties them, so someone moving one can leave the other behind and shift every later token by one. The comments show the strain: "Read check" sits over a bare advance, and "Read member name" sits over a comparison that reads nothing and in fact guards the operator name. I want the demand to be visible at the call, with the mechanics stated once.

So I add a private static method, ReadExpected, that takes the reader by reference, the expected JsonTokenType and the message. It advances, compares and throws. The reader has to go by ref, because Utf8JsonReader is a mutable struct: passed by value, the method would advance its own copy and the caller would stay on the old token. The existing Deserialize call already passes it the same way, so this fits the code around it.

I considered folding the advance into each condition, as in testing the result of Read() and the token type in one if. That is shorter, but it still leaves three throw blocks and starts using a return value that is ignored today. The serializer probably hands a converter a complete value, so a false result should not arise here, but I would rather not slip a new condition into a readability change. The method therefore ignores the result just as the present lines do, and a comment says so.

The messages stay as parameters instead of being built from the token type. A generated text would be tidier, but it would change what callers see. That includes the slightly odd case where a missing property name reports "Expected start object", the same text the block just above throws. It is not the best wording, yet correcting it is a different decision, so I carry it over unchanged. The only trace of the change at run time is one more frame in the stack of a thrown exception.

Take {"opA":["Name",3]}. After the value is deserialized the reader rests on 3. The present lines advance to the closing bracket, find EndArray and go on; ReadExpected makes the same single advance, finds the same token and returns. With {"opA":["Name",3,4]} the advance lands on the number 4 instead. Today that throws a JsonException with "Expected end array", and the new call throws the same type with the same text.

The outer object behaves alike at both ends. For {} the first advance lands on EndObject where PropertyName is demanded, so "Expected start object" comes out before and after. For {"opA":"Name","opB":"Other"} the last advance lands on the second property name, and both forms throw "Expected end object". A value that is itself an array, such as [1,2], is worth a thought too: the reader stops on the inner closing bracket, so the advance before the comparison is what reaches the outer one. Keeping that advance inside the method makes it hard to lose.

Tests should pin behaviour and leave the helper's shape alone. I would cover one accepted two-item array, one whose value is a nested array, and the three rejections above with their exact message texts. It is also worth reading a filter inside a larger document, such as a list of two filters, since that shows the reader is left on the closing brace and the next element still parses. All of these should hold both before and after the change.

@@ -30,14 +30,8 @@
                 throw new JsonException("Expected start object");
             }
 
-            // Read check
-            reader.Read();
-
-            // Read member name  
-            if (reader.TokenType != JsonTokenType.PropertyName)
-            {
-                throw new JsonException("Expected start object");
-            }
+            // Step onto the operator's property name
+            ReadExpected(ref reader, JsonTokenType.PropertyName, "Expected start object");
 
             // The object's only property name is the operator.
             var opName = reader.GetString();
@@ -74,14 +68,8 @@
                     // last token.
                     filter.ValueForSerialization = JsonSerializer.Deserialize<object>(ref reader, options);
 
-                    // Expect end of array
-                    reader.Read();
-
                     // The array must hold exactly two items: the member and the value.
-                    if (reader.TokenType != JsonTokenType.EndArray)
-                    {
-                        throw new JsonException("Expected end array");
-                    }
+                    ReadExpected(ref reader, JsonTokenType.EndArray, "Expected end array");
 
                     break;
                 case JsonTokenType.String:
@@ -89,14 +77,8 @@
                     break;
             }
 
-            // Expect end of member operation object
-            reader.Read();
-
             // The object must hold exactly one operator property.
-            if (reader.TokenType != JsonTokenType.EndObject)
-            {
-                throw new JsonException("Expected end object");
-            }
+            ReadExpected(ref reader, JsonTokenType.EndObject, "Expected end object");
 
             return filter;
         }
@@ -137,5 +119,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Advances the reader by one token and demands that it lands on the expected token type.
+        /// </summary>
+        /// <param name="reader">The reader to advance.</param>
+        /// <param name="expected">The token type that must come next.</param>
+        /// <param name="message">The exception message used when another token comes next.</param>
+        private static void ReadExpected(ref Utf8JsonReader reader, JsonTokenType expected, string message)
+        {
+            // The result of Read is ignored; the token type alone decides.
+            reader.Read();
+
+            if (reader.TokenType != expected)
+            {
+                throw new JsonException(message);
+            }
+        }
     }
 }
